The photo collection exposes the distinct folders of its photos, but nothing more about them. A caller that shows the folders and wants the photos of one folder, or wants to know which folder entry a given photo belongs to, must walk the list itself. It must also copy the exact rule behind the folder names: the directory part, lowercased. If that rule drifts, the result silently stops matching the Folders entries. The collection should answer both questions itself, consistently with Folders, ignore case, and keep first-appearance order. An unknown folder or a photo outside the collection should give an empty or "not found" answer rather than an error.

Today the Folders getter builds its array lazily. It walks every photo, takes Path.GetDirectoryName of FilePath and lowercases it, then appends the name to a StringCollection if it is not already there. The array is kept in the folders field until Reset clears it. Reset is called from Add, Remove and Clear. The German comment explains why no sorted dictionary is used: the position of an entry matters and must follow the order in which folders first appear. That position is the only link between a folder entry and the photos. The grouping that the loop computes in passing is thrown away.

So a caller that holds the Folders array and wants the photos for entry i must iterate the collection again and repeat the same GetDirectoryName(...).ToLower() expression. If that caller lowercases differently or forgets to lowercase, it gets a mismatch. A folder listed in Folders would then appear to hold no photos. The rule belongs to this collection, so the lookups should live here too.

I want two public operations. The first returns the photos that sit in a given folder, in collection order, as an EditablePhotoInfoCollection. Returning this type instead of a plain array means the caller gets Folders and TimeRange of the subset for free. It also stays read-only from outside, because the constructor and Add are internal. The second returns, for a photo, the position of its folder in the Folders array, or -1 if the photo is not in this collection. This mirrors how IndexOf already answers for photos. The calling code already works in indices: the wizard asks IndexOf for a photo to pick the current image, so a folder index fits that style.

For the implementation, the obvious shortcut is to answer each query with a fresh scan of InnerList. That is correct, but it repeats the directory-and-lowercase work on every call. It also leaves the grouping logic in two or three places. Instead I build the grouping in the same pass that builds the folder list. A Hashtable maps each lowercased folder to an ArrayList of its photos, and the StringCollection keeps supplying the order. The Hashtable only serves lookups and never decides order, so the German comment's concern still holds. I keep that comment and add a sentence saying so. As a side effect, the duplicate check no longer calls StringCollection.Contains once per photo. That call is a linear scan, so the old loop took time proportional to the number of photos times the number of distinct folders.

Both pieces of state have to be built and dropped together. I move the body of the Folders getter into a private method that returns early when folders is already set. Otherwise it builds the table and the list, assigns folderPhotos first and folders last. The rule "folders not null means the table is ready" then always holds. Folders, the folder lookup and the folder index all call this method first. Reset gains a line that nulls folderPhotos next to folders. Its doc comment, which says neither cache can outlive a change, is widened to both folder structures. Add, Remove and Clear themselves need no change, because they already go through Reset.

The Folders getter keeps its contract exactly: same lowercased names, same first-appearance order, same cached array instance until the next change. ChoosePhotosForm reads Folders.Length and copies the array, and that keeps working unchanged. TimeRange is not touched.

For the folder lookup, the argument is lowercased with ToLower, the same call used to build the keys, so "C:\A" and "c:\a" find the same entry. I deliberately do not trim trailing separators or otherwise normalise the path. Path.GetDirectoryName returns a root such as "C:\" with its backslash but "C:\A" without one. A naive trim would break roots, and a careful one would invent a second rule. The documented expectation is that callers pass a name as it appears in Folders, in any case. A folder that is not in the table yields an empty collection rather than null, so callers can iterate without checking. A null argument throws ArgumentNullException. Without that, ToLower would throw a less helpful NullReferenceException.

For the folder index, I first check InnerList.Contains and return -1 for foreign photos. Then I compute the photo's folder from its current FilePath and look it up with Array.IndexOf in the cached array. There is one caveat I accept: the caches are only reset on Add, Remove and Clear. If a photo's FilePath changes while it stays in the collection, the cached Folders is already stale today, and the index lookup can then return -1 for a folder that is no longer listed. That is consistent with Folders, not a new inconsistency, and I note it in the doc comment.

Here is a worked example with three photos added in this order: C:\A\x.jpg, D:\B\y.jpg, c:\a\z.jpg. Today Folders gives "c:\a" and "d:\b", and nothing else can be asked. With the new code Folders gives the same two entries in the same order. The folder lookup with "C:\A" gives a collection holding x.jpg then z.jpg. With "d:\b" it gives y.jpg, and with "e:\c" it gives an empty collection. The folder index is 0 for x.jpg and z.jpg, 1 for y.jpg, and -1 for a photo that was never added.

A second case is an empty collection. Folders is an empty array as before, every folder lookup returns an empty collection, and every folder index is -1, because Contains fails first. After Remove of y.jpg from the example, Reset drops both structures. The next read rebuilds them, so Folders shrinks to "c:\a" and a lookup for "d:\b" is empty.

The returned subset is filled through its InnerList with AddRange rather than through Add, to avoid resetting an empty cache once per photo. Access to the protected InnerList of another instance is allowed here, because the access goes through the same class. The subset is a separate list, so removing photos from it later through internal code does not affect the parent's table.

Tests should pin down several things. The order of Folders must not change for mixed-case paths. The folder lookup must ignore case and keep collection order within a folder. An unknown folder must yield an empty collection, not null. The folder index must agree with the position in Folders for every photo, and must be -1 for a foreign photo. After Add, Remove and Clear, the folder lookup must reflect the new state rather than the cached one. One more test should check that a root-level photo such as C:\x.jpg is found under "c:\".

@@ -1,7 +1,9 @@
 /*
  * Read-only list of EditablePhotoInfo objects in insertion order, with two cached summaries: the
- * distinct folders of the photos and the date range they span. The internal Add, Remove and Clear
- * methods change the list and then drop both caches so they are rebuilt on the next read.
+ * distinct folders of the photos and the date range they span. Along with the folders, the photos
+ * of each folder are grouped, so callers can ask which photos a folder holds and which folder
+ * entry a photo belongs to. The internal Add, Remove and Clear methods change the list and then
+ * drop all caches so they are rebuilt on the next read.
  */
 using System;
 using System.IO;
@@ -18,6 +20,8 @@
 
 		string[] folders;
 
+		Hashtable folderPhotos;
+
 		internal EditablePhotoInfoCollection()
 		{
 		}
@@ -30,6 +34,24 @@
 		public int IndexOf(EditablePhotoInfo photoInfo)
 		{
 			return InnerList.IndexOf(photoInfo);
+		}
+
+		/// <summary>
+		/// Returns the position in Folders of the folder that holds the given photo, or -1 if the
+		/// photo is not in this collection. The folder is taken from the photo's current FilePath;
+		/// like Folders, the cache is only rebuilt after Add, Remove or Clear.
+		/// </summary>
+		public int GetFolderIndex(EditablePhotoInfo photoInfo)
+		{
+			if (!InnerList.Contains(photoInfo))
+			{
+				return -1;
+			}
+
+			BuildFolderIndex();
+
+			string folder = Path.GetDirectoryName(photoInfo.FilePath).ToLower();
+			return Array.IndexOf(folders, folder);
 		}
 
 		public bool Contains(EditablePhotoInfo photoInfo)
@@ -48,26 +70,33 @@
 			{
 				// Folder names are lowercased and kept once each, in order of first appearance;
 				// for example, C:\A\x.jpg and c:\a\y.jpg give one entry.
-				if (folders == null)
-				{
-					// Hier kann kein sortiertes Dictionary verwendent werden,
-					// da sonst der Index des PhotoInfos in der Collection verfälscht wird.
-					StringCollection list = new StringCollection();
-					foreach (EditablePhotoInfo photo in this)
-					{
-						string folder = Path.GetDirectoryName(photo.FilePath).ToLower();
-						if (!list.Contains(folder))
-						{
-							list.Add(folder);
-						}
-					}
-
-					folders = new string[list.Count];
-					list.CopyTo(folders, 0);
-				}
+				BuildFolderIndex();
 
 				return folders;
 			}
+		}
+
+		/// <summary>
+		/// Returns the photos that lie in the given folder, in collection order. The folder is
+		/// expected as it appears in Folders and is matched without regard to case; an unknown
+		/// folder yields an empty collection.
+		/// </summary>
+		public EditablePhotoInfoCollection GetPhotosInFolder(string folder)
+		{
+			if (folder == null)
+			{
+				throw new ArgumentNullException("folder");
+			}
+
+			BuildFolderIndex();
+
+			EditablePhotoInfoCollection result = new EditablePhotoInfoCollection();
+			ArrayList photos = (ArrayList)folderPhotos[folder.ToLower()];
+			if (photos != null)
+			{
+				result.InnerList.AddRange(photos);
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -117,12 +146,48 @@
 		}
 
 		/// <summary>
-		/// Every mutating method calls this, so neither cache can outlive a change to the list.
+		/// Builds the ordered folder list and the folder-to-photos table in one pass, so both
+		/// always describe the same state of the list.
+		/// </summary>
+		private void BuildFolderIndex()
+		{
+			if (folders != null)
+			{
+				return;
+			}
+
+			// Hier kann kein sortiertes Dictionary verwendent werden,
+			// da sonst der Index des PhotoInfos in der Collection verfälscht wird.
+			// The Hashtable only serves lookups; the order comes from the StringCollection.
+			StringCollection list = new StringCollection();
+			Hashtable table = new Hashtable();
+			foreach (EditablePhotoInfo photo in this)
+			{
+				string folder = Path.GetDirectoryName(photo.FilePath).ToLower();
+				ArrayList photos = (ArrayList)table[folder];
+				if (photos == null)
+				{
+					photos = new ArrayList();
+					table[folder] = photos;
+					list.Add(folder);
+				}
+				photos.Add(photo);
+			}
+
+			folderPhotos = table;
+			folders = new string[list.Count];
+			list.CopyTo(folders, 0);
+		}
+
+		/// <summary>
+		/// Every mutating method calls this, so neither the time range nor the folder list and
+		/// folder-to-photos table can outlive a change to the list.
 		/// </summary>
 		private void Reset()
 		{
 			timeRange = TimeRange.Empty;
 			folders = null;
+			folderPhotos = null;
 		}
 	}
 }
